Rows for new and deleted objects always come with an empty item list, even when an object nested below them was itself modified. Someone who moves an existing object into a newly created one and edits it sees no trace of that edit. Such rows should list the changes of nested objects. The created or deleted object's own properties should stay unlisted, and modified and moved rows should stay as they are.

For every difference, `GenerateItems` builds `subItems`, which joins two things: the low-level differences of the object itself, and the items gathered from `diff.Subdifferences`. The Change and Move cases hand that sequence to the row. The Create and Delete cases hand over `Array.Empty<ObjectStatusItem>()`, so they drop both halves. Dropping the first half is sensible, because every property of a created object is new and listing them all is noise. Dropping the second half loses information, because a nested object can have existed before and can have been changed in its own right.

Take a created object C whose subdifferences hold one existing object W, and let W change one property. Today the row for C has status New and zero items, so the change to W is gone from that row. With nested items passed on, the same row should carry one item for W's property, with a path that starts at C. If C has only its own property changes and no subdifferences, the row is empty today and stays empty.

The simplest fix would be to pass `subItems` in all four cases, but that would list the created or deleted object's own properties, which the present code deliberately avoids. So I split the sequence instead. The part from `GenerateItemsForSubdifferences` gets its own name, `nestedItems`, and `subItems` becomes the object's own items followed by it. Create and Delete take `nestedItems`, while Change and Move keep taking `subItems` with the same content in the same order. The recursive method should already skip the own changes of nested objects that are created or deleted, so a freshly created subtree should not flood the row. I want to confirm that with a test.

The first path step needs the owning object. `SearchTypedObject(diff.ID)` is already called for every kind, including Create and Delete, so no new lookup is needed. The sequence is deferred, though, and for these two kinds it now gets enumerated where it never was before. Any exception raised while rendering a nested change can therefore surface for New and Deleted rows too. Whether the lifter actually leaves changed objects below a deleted one still has to be checked; if it never does, the Delete row simply stays empty. The comment saying the sequence is never passed on for these kinds becomes false and has to be rewritten, and the method summary should state what each kind of row carries.

Tests should pin four cases: a created object with a changed nested object yields that one item; a created object with only its own property differences yields none; a deleted object behaves the same way; and a changed object still yields its own items first and the nested ones after. Consumers that assume New and Deleted rows are always empty will notice the difference, which is the purpose of the change.

@@ -117,6 +117,10 @@
         /// Yields one row per input difference, in input order. The object shown comes from
         /// newTypedDict for Create and Change, and from baseTypedDict for Delete and Move; the
         /// indexer throws KeyNotFoundException when the ID is missing from that dictionary.
+        /// Change and Move rows carry the object's own property items, followed by the items of its
+        /// nested objects. Create and Delete rows carry only the items of nested objects: listing
+        /// every property of an object that is new or gone as a whole would say nothing extra, but
+        /// an existing object nested below it can have changes of its own.
         /// </summary>
         public IReadOnlyList<ModificationRow> GenerateItems(IEnumerable<StructuredDifference> differences)
         {
@@ -124,12 +128,16 @@
 
             foreach (var diff in differences)
             {
-                // subItems is a deferred sequence: for Create and Delete it is built but never
-                // passed on, so those rows carry an empty item list. Only SearchTypedObject runs
-                // immediately here.
+                // Both sequences are deferred. Create and Delete pass on only nestedItems, the same
+                // rule that GenerateItemsForStructuredDifference applies at deeper levels; for them
+                // subItems is built but never enumerated. Only SearchTypedObject runs immediately
+                // here.
+                var nestedItems =
+                    GenerateItemsForSubdifferences(SearchTypedObject(diff.ID), diff.Subdifferences);
+
                 var subItems =
                     GenerateLowLevelDifferences(diff, Array.Empty<IPropertyPathStep>())
-                        .Concat(GenerateItemsForSubdifferences(SearchTypedObject(diff.ID), diff.Subdifferences));
+                        .Concat(nestedItems);
 
                 switch (diff.GetKind())
                 {
@@ -138,14 +146,14 @@
                             new ModificationRow(
                                 newTypedDict[diff.ID],
                                 DocumentStatusKind.New,
-                                Array.Empty<ObjectStatusItem>()));
+                                nestedItems));
                         break;
                     case StructuredDifferenceKind.Delete:
                         items.Add(
                             new ModificationRow(
                                 baseTypedDict[diff.ID],
                                 DocumentStatusKind.Deleted,
-                                Array.Empty<ObjectStatusItem>()));
+                                nestedItems));
                         break;
                     case StructuredDifferenceKind.Change:
                         items.Add(
